Raw access-code numbers that come back from a device can land in the gaps of OSAccessCode (2 to 5, 7, 89 and others). A plain cast then yields a value that matches no member and is not Invalid either, and each caller has to spot that itself. There is also no way to ask which OSSectionClass an access code belongs to, even though both enumerations live side by side. I want one dependable way to turn a number into an access code, with unnamed numbers becoming Invalid. Each named code should map to exactly one section class, and Invalid or unnamed codes should map to Undefined.

Today the file holds two bare enumerations and nothing else. OSAccessCode mixes explicit values with auto-incremented runs. The comment on Device_IOMap already warns that casting a number between 2 and 5 gives an unnamed value rather than Invalid. That warning is the only guard there is. Anything that reads an access code off the wire and casts it gets a value that fails every equality test against the named members. It prints as a bare number and still slips past a check against Invalid.

OSSectionClass sits right beneath it, numbered densely from zero with Undefined first. Nothing connects it to OSAccessCode. The two enumerations are declared together, and their names plainly describe one model of the device's sections. Yet the knowledge of which code is configuration, which is a report and which is hardware I/O lives nowhere in code. Probably it lives in scattered switches or in people's heads.

So I want three things next to the enumerations. The first is a test for "this is a real, usable access code". The second turns a raw int into OSAccessCode and collapses every unnamed number to Invalid. The third returns the OSSectionClass of a code. I will put them in a static class in the same namespace and make the first and third extension methods on OSAccessCode, so call sites read naturally.

For validity I use Enum.IsDefined on the enum type and exclude Invalid explicitly. Invalid is a named member, but it is the sentinel, so counting it as valid would defeat the purpose. The conversion casts the int and returns the cast value only when that test passes. Otherwise it returns OSAccessCode.Invalid. That needs `using System;`, and the lookup table needs `System.Collections.Generic`, so both imports go at the top.

For the section class I considered two approaches the code suggests and rejected both. One reads the member name and branches on prefixes such as HW_, OS_ or the _Setup suffix. That is brittle: OS_Force_Flash and OS_LCDRemoteControl are not "general" in the same way as OS_Timer, and BlackBox_Chunk follows no prefix. The other uses numeric ranges, since long stretches are contiguous. But OS_Dump_Registers at 88 and OS_Sample_Data at 90 sit in the middle of the HW_On_Board run, so ranges would need exceptions almost at once. An explicit table, written as one group per section class, is the clearest and easiest to review.

The table is a Dictionary<OSAccessCode, OSSectionClass> built once in a static field initializer. A small helper takes a section class and a params array of codes and calls map.Add for each. Because Dictionary.Add throws on a duplicate key, listing a code under two classes fails at type initialization instead of silently keeping the last one. GetSectionClass uses TryGetValue and falls back to OSSectionClass.Undefined. That covers Invalid, which I deliberately leave out of the table, and every unnamed cast value.

The grouping I settle on is as follows. Application_Commander, Application_LoadLatest and Application_Identification are Executable. Application_Parameters and every *_Setup member are Configuration, including Device_Redistribution_Setup and Device_Calibration_Setup. The Modbus polls and controls, Device_Serial_Ports and Device_Customer_Info go there too. Device_Control, OS_Force_Flash, OS_App_Control and OS_LCDRemoteControl are Control. Device_Result, Device_Stream_Result and Device_State_Monitor are Results. Device_Sim2251 is the one ValueGenerator.

The archive family is ValueReport: Device_ArchiveIndex_Func, the periodic, alarm, analysis and blackbox archives, BlackBox_Chunk, Device_CalTable_ChangeLog, Chart_Headers, OS_Arch_Repeat and OS_Sample_Data. OS_Sample_Data belongs there because it is keyed by an archive index elsewhere in the program. The three Device_User_* members are UserReport. Device_IOMap and every HW_* member are IO. The remaining OS_* members and Device_Section_Counts are General.

Some examples. FromNumber(3) today has no counterpart: (OSAccessCode)3 is a value with no name, not equal to Invalid. With the new lines, IsValid fails because 3 is not defined, so the result is Invalid, and GetSectionClass on it gives Undefined. FromNumber(40) yields Device_Sim2251, and GetSectionClass gives ValueGenerator. FromNumber(89), the hole between OS_Dump_Registers and OS_Sample_Data, yields Invalid. FromNumber(109) also yields Invalid: 109 is defined, but it is Invalid itself, which IsValid rejects.

Nothing about the enumerations changes. No member is renamed, reordered or renumbered, so values stored on devices or packed into keys stay exactly as they are. Existing code keeps compiling and computing the same keys, such as CreateKey(OSAccessCode.OS_Sample_Data, arr.ArchiveIndex) and CreateKey(OSAccessCode.OS_Force_Flash, 0). Plain casts keep their current behaviour. The new conversion is an opt-in path, not a change to the cast.

Several comments need touching so they stay true and point at the new behaviour. The file header gains a sentence on what the helper class does. The OSAccessCode summary notes that each new member must also be placed in the section table. The Device_IOMap remark keeps its statement about casts and adds that the conversion gives Invalid. The Invalid remark says it has no section class and is what the conversion returns for unnamed numbers. The OSSectionClass summary notes that Undefined is also the answer for Invalid and unnamed codes.

One edge case deserves thought: a member added to OSAccessCode later but forgotten in the table. IsValid and FromNumber will accept it, because Enum.IsDefined sees it, but GetSectionClass will answer Undefined. I accept that as the failure mode; it is visible and harmless. The tests should catch it anyway. They should walk Enum.GetValues(typeof(OSAccessCode)) and assert that every member except Invalid gives a section class other than Undefined.

The tests should also pin down the behaviour at the boundaries. FromNumber must give Invalid for 2, 5, 7, 89, 109, 110 and a negative number. It must round-trip every named member except Invalid unchanged. GetSectionClass of Invalid and of (OSAccessCode)3 must be Undefined, and a handful of spot checks should confirm the grouping, such as Device_Sim2251 as ValueGenerator and HW_On_Board_UID as IO. Merely loading the class proves the table has no duplicate entries, because a duplicate would throw during type initialization.

@@ -1,7 +1,11 @@
 /*
  * Declares two plain enumerations: OSAccessCode, whose members mix explicit values with
  * auto-incremented runs so its numbering has gaps, and OSSectionClass, numbered densely from zero.
+ * OSAccessCodeInfo ties them together: it gives the section class of each access code and turns
+ * raw numbers into access codes without letting the gaps through.
  */
+using System;
+using System.Collections.Generic;
 using Mibedor.ICE.Services;
 using Mibedor.ICE.Devices;
 using Mibedor.ICE.Types;
@@ -15,7 +19,9 @@
 	/// <summary>
 	/// A member without an explicit value takes the previous value plus one, so
 	/// Application_Commander is 0 and Application_LoadLatest is 1; inserting a member inside a run
-	/// shifts every later member up to the next explicit value.
+	/// shifts every later member up to the next explicit value. Every named member other than
+	/// Invalid belongs to exactly one OSSectionClass in OSAccessCodeInfo, so a new member has to
+	/// be added there as well.
 	/// </summary>
 	public enum OSAccessCode
 	{
@@ -23,7 +29,7 @@
 		Application_LoadLatest,
 		/// <summary>
 		/// Jumps to 6, leaving 2 to 5 unnamed; casting such a number to OSAccessCode gives an
-		/// unnamed value, not Invalid.
+		/// unnamed value, not Invalid. OSAccessCodeInfo.FromNumber gives Invalid for such numbers.
 		/// </summary>
 		Device_IOMap = 6,
 		Application_Identification = 8,
@@ -102,13 +108,15 @@
 		OS_Serial_API = 107,
 		OS_Arch_Repeat = 108,
 		/// <summary>
-		/// Is 109, one past OS_Arch_Repeat.
+		/// Is 109, one past OS_Arch_Repeat. It has no section class and is what
+		/// OSAccessCodeInfo.FromNumber gives for any number without a member of its own.
 		/// </summary>
 		Invalid
 	}
 
 	/// <summary>
-	/// Undefined is 0, so a default OSSectionClass reads as Undefined.
+	/// Undefined is 0, so a default OSSectionClass reads as Undefined. It is also the section class
+	/// OSAccessCodeInfo gives for Invalid and for unnamed access codes.
 	/// </summary>
 	public enum OSSectionClass
 	{
@@ -123,4 +131,84 @@
 		IO,
 		UserReport
 	}
+
+	/// <summary>
+	/// Classifies OSAccessCode values by OSSectionClass and converts raw numbers into
+	/// OSAccessCode, giving Invalid for numbers that fall into the gaps.
+	/// </summary>
+	public static class OSAccessCodeInfo
+	{
+		private static readonly Dictionary<OSAccessCode, OSSectionClass> sectionClasses = BuildSectionClasses();
+
+		/// <summary>
+		/// True when the code is a named member other than Invalid.
+		/// </summary>
+		public static bool IsValid(this OSAccessCode code)
+		{
+			return code != OSAccessCode.Invalid && Enum.IsDefined(typeof(OSAccessCode), code);
+		}
+
+		/// <summary>
+		/// Converts a raw number to OSAccessCode; a number without a member of its own gives Invalid.
+		/// </summary>
+		public static OSAccessCode FromNumber(int value)
+		{
+			OSAccessCode code = (OSAccessCode)value;
+			return code.IsValid() ? code : OSAccessCode.Invalid;
+		}
+
+		/// <summary>
+		/// Gives the section class of the code; Invalid and unnamed values give Undefined.
+		/// </summary>
+		public static OSSectionClass GetSectionClass(this OSAccessCode code)
+		{
+			OSSectionClass section;
+			return sectionClasses.TryGetValue(code, out section) ? section : OSSectionClass.Undefined;
+		}
+
+		private static Dictionary<OSAccessCode, OSSectionClass> BuildSectionClasses()
+		{
+			Dictionary<OSAccessCode, OSSectionClass> map = new Dictionary<OSAccessCode, OSSectionClass>();
+			Add(map, OSSectionClass.Executable, OSAccessCode.Application_Commander,
+				OSAccessCode.Application_LoadLatest, OSAccessCode.Application_Identification);
+			Add(map, OSSectionClass.Configuration, OSAccessCode.Application_Parameters,
+				OSAccessCode.Device_AnalogInput_Setup, OSAccessCode.Device_AnalogOutput_Setup, OSAccessCode.Device_DiscreteInput_Setup,
+				OSAccessCode.Device_DiscreteOutput_Setup, OSAccessCode.Device_FrequencyInput_Setup, OSAccessCode.Device_FrequencyOutput_Setup,
+				OSAccessCode.Device_Event_Setup, OSAccessCode.Device_Comm_Setup, OSAccessCode.Device_Display_Setup,
+				OSAccessCode.Device_Alarm_Setup, OSAccessCode.Device_Periodic_Setup, OSAccessCode.Device_Archive_Setup,
+				OSAccessCode.Device_Calculator_Setup, OSAccessCode.Device_Pivot_Setup, OSAccessCode.Device_Analyses_Setup,
+				OSAccessCode.Device_TimedEvent_Setup, OSAccessCode.Device_Logic_Setup, OSAccessCode.Device_Stream_Setup,
+				OSAccessCode.Device_Modbus_Polls, OSAccessCode.Device_Serial_Ports, OSAccessCode.Device_Modbus_Controls,
+				OSAccessCode.Device_Redistribution_Setup, OSAccessCode.Device_Calibration_Setup, OSAccessCode.Device_Customer_Info);
+			Add(map, OSSectionClass.Control, OSAccessCode.Device_Control, OSAccessCode.OS_Force_Flash,
+				OSAccessCode.OS_App_Control, OSAccessCode.OS_LCDRemoteControl);
+			Add(map, OSSectionClass.Results, OSAccessCode.Device_Result, OSAccessCode.Device_Stream_Result,
+				OSAccessCode.Device_State_Monitor);
+			Add(map, OSSectionClass.ValueGenerator, OSAccessCode.Device_Sim2251);
+			Add(map, OSSectionClass.ValueReport, OSAccessCode.Device_ArchiveIndex_Func,
+				OSAccessCode.Device_Periodic_Archive, OSAccessCode.Device_Alarm_Archive, OSAccessCode.Device_Analysis_Archive,
+				OSAccessCode.Device_CalTable_ChangeLog, OSAccessCode.Device_Blackbox_Archive, OSAccessCode.BlackBox_Chunk,
+				OSAccessCode.OS_Sample_Data, OSAccessCode.Chart_Headers, OSAccessCode.OS_Arch_Repeat);
+			Add(map, OSSectionClass.UserReport, OSAccessCode.Device_User_Archives,
+				OSAccessCode.Device_User_Changelog, OSAccessCode.Device_User_Notes);
+			Add(map, OSSectionClass.IO, OSAccessCode.Device_IOMap,
+				OSAccessCode.HW_In_Chip_Flash, OSAccessCode.HW_In_Chip_RAM, OSAccessCode.HW_On_Board_NVRAM,
+				OSAccessCode.HW_On_Board_SerialFlash, OSAccessCode.HW_On_Board_AI, OSAccessCode.HW_On_Board_AO,
+				OSAccessCode.HW_On_Board_DI, OSAccessCode.HW_On_Board_DO, OSAccessCode.HW_On_Board_FI,
+				OSAccessCode.HW_On_Board_FO, OSAccessCode.HW_On_Board_RTC, OSAccessCode.HW_On_Board_LED,
+				OSAccessCode.HW_On_Board_Buttons, OSAccessCode.HW_On_Board_Temp, OSAccessCode.HW_On_Board_CalCode,
+				OSAccessCode.HW_On_Board_UID);
+			Add(map, OSSectionClass.General, OSAccessCode.Device_Section_Counts,
+				OSAccessCode.OS_Dump_Registers, OSAccessCode.OS_Id, OSAccessCode.OS_Timer,
+				OSAccessCode.OS_RTC_Storage, OSAccessCode.OS_Motor, OSAccessCode.OS_Graphics,
+				OSAccessCode.OS_Network_API, OSAccessCode.OS_Serial_API);
+			return map;
+		}
+
+		private static void Add(Dictionary<OSAccessCode, OSSectionClass> map, OSSectionClass section, params OSAccessCode[] codes)
+		{
+			foreach (OSAccessCode code in codes)
+				map.Add(code, section);
+		}
+	}
 }
